Geocoding lookups can only be made through a callback. Callers who want to await a lookup have to wrap it in a hand-made completion source. Worse, the callback is sometimes never called for a non-blank query: when the reply cannot be read, has no results array, or the request times out. Anyone waiting on it then hangs. Please add an awaitable geocoding lookup that uses the same query, mapping and Brazilian filter, and whose failures surface as exceptions, like the points-of-interest call. The callback form should always answer a non-blank query, giving an empty list on any failure.

Today GetResults does everything in one method. It picks the query text from either the coordinates argument or SearchArguments, normalises it, starts GetStringAsync without awaiting it, and does the rest in a ContinueWith lambda. That lambda disposes the client, checks t.IsFaulted, deserializes, maps the results and finally calls onComplete. The only failure it expects is a faulted request, which it turns into an empty list. Every other way the continuation can go wrong ends in an exception thrown inside the lambda. Nobody observes that exception, so onComplete is simply never called.

There are four concrete ways that happens. If the body is not JSON, JsonConvert.DeserializeObject throws. If the body is empty, DeserializeObject returns null, and `result.results` throws a null reference. If the body is an object without a results array, such as "{}", the foreach over a null `result.results` throws as well. The fourth way is cancellation. When HttpClient times out, the task from GetStringAsync ends up canceled, not faulted. IsFaulted is then false, the code reaches `t.Result`, and that throws too.

The program wraps GetResults in a TaskCompletionSource, passing done.SetResult as the callback and then waiting on the task. For those helpers, any of these cases turns into a wait that never ends. The fact that both Lookup helpers build this wrapper also tells me the natural shape of the API is a Task.

My plan is to move the real work into a public async method, GetResultsAsync(string coordinates = ""). It will return Task<IEnumerable<GoogleResultAddress>>. GetResults then becomes a thin callback wrapper over it. The async method follows the convention GetPointsOfInterest already sets in this class. The HttpClient lives in a using block, the request is awaited, and failures surface as exceptions. So a failed request, a timeout or a malformed body each faults or cancels the returned task instead of vanishing.

For GetResults, the wrapper checks `t.IsFaulted || t.IsCanceled`. In either case it calls onComplete with a fresh empty list. Otherwise it passes t.Result through. This keeps the documented promise that a failed request yields no results, and widens it to every failure. That change is deliberate, and the doc comment on GetResults has to say so.

One case I won't turn into an exception is a reply that deserializes to null or has no results array. It is not really an error, because the server answered and there is nothing to map. GetResultsAsync will return the empty list there: a guard `result?.results == null` sits just before the loop. The callback form therefore gets an empty list through the normal path, not through the fault path.

The blank-query rule has to survive exactly. Today onComplete is never called when the query is blank. The tests rely on this: after Clear, a callback that sets a flag must not fire. So GetResults has to decide blankness itself before it starts anything. If it delegated to GetResultsAsync and reported its empty list, the callback would start firing after Clear, which would break that expectation.

To keep that decision in one place, I am pulling the query-building into a private BuildQuery(coordinates) helper. It keeps the quirks of the current code. Only the exact empty string selects SearchArguments. A null argument is treated as coordinates and then counts as blank. A non-blank text has double spaces collapsed once and is trimmed. For a blank query it returns null. GetResults returns early when the helper's result is null or whitespace. GetResultsAsync skips the request in the same case and returns its empty list. Sharing the helper guarantees that both forms agree on what counts as blank.

I considered the obvious alternative of keeping the ContinueWith body and just adding try/catch around the deserialization and mapping. That would stop the hang, but it leaves no awaitable form. It would also keep the awkward manual Dispose inside the continuation. An awaited call inside a using block disposes the client on every path, including exceptions, which the present code only manages because the Dispose comes first in the lambda.

I also considered having GetResultsAsync swallow failures and return empty lists, to mirror the callback. I rejected that. It would make the async method disagree with GetPointsOfInterest, and it would hide real problems from callers who can now handle them.

A nice consequence of the structure is that the mapping loop need not move at all. In GetResultsAsync the loop sits inside the `if` on the query and inside the using block, which puts `foreach (var r in result.results)` at the same depth it has today inside the lambda. All the component lookups and their fallbacks stay character for character the same. These are route falling back to sublocality_level_3, locality falling back to administrative_area_level_2, the 0,0 location for a missing geometry, and the BR filter with its early break for coordinate lookups. The break still tests the method's own `coordinates` parameter. After the loop, instead of calling onComplete, the method closes the using and if blocks and returns the list. The client is now disposed after mapping rather than before it. That is harmless, because the body is already in hand.

Here is what the query gives for one example. Take a client with Street "Rua Augusta", Number "2690", City "São Paulo" and the other parts null. SearchArguments is "Rua Augusta 2690  São Paulo  ". Collapsing pairs gives "Rua Augusta 2690 São Paulo ", and trimming gives "Rua Augusta 2690 São Paulo". The URL is built exactly as now, so the request the server sees is unchanged.

Now take a server that answers "{}". Today the continuation throws on the null results, and a caller waiting on done.Task never returns. After the change, GetResultsAsync returns an empty list and GetResults calls onComplete with it. Take a body of plain text instead. Today that case hangs the same way. After the change, GetResultsAsync throws a JsonReaderException and GetResults reports an empty list.

Comments need mending in three places. The header summary must say that GetResultsAsync does the lookup and that GetResults wraps it. The note on Clear should add that the async form returns an empty list. The GetResults summary must describe the widened empty-list rule. For tests, a few things should be pinned down. "{}", an empty body and a non-JSON body each lead to exactly one callback with no results. GetResultsAsync throws on a non-JSON body and on an unreachable BaseAddress. After Clear, GetResultsAsync returns an empty list while the callback still never fires. A coordinates lookup with two Brazilian results still yields one.

@@ -1,9 +1,10 @@
 /*
  * Sends geocoding and nearby-search requests to BaseAddress and maps the JSON replies into simpler
- * types. Address parts set on the instance are joined by SearchArguments; GetResults sends that
- * text, or given coordinates, and flattens each result's components into a GoogleResultAddress,
- * keeping only Brazilian ones. GetPointsOfInterest returns the deserialized nearby-search reply
- * unchanged. Each call creates and disposes its own HttpClient.
+ * types. Address parts set on the instance are joined by SearchArguments; GetResultsAsync sends
+ * that text, or given coordinates, and flattens each result's components into a
+ * GoogleResultAddress, keeping only Brazilian ones. GetResults wraps it for callers that want a
+ * callback. GetPointsOfInterest returns the deserialized nearby-search reply unchanged. Each call
+ * creates and disposes its own HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public string SearchArguments { get { return Street + " " + Number + " " + District + " " + City + " " + State + " " + ZipCode; } }
 
         /// <summary>
-        /// After this SearchArguments is only spaces, so GetResults sends nothing.
+        /// After this SearchArguments is only spaces, so GetResults sends nothing and
+        /// GetResultsAsync returns an empty list.
         /// </summary>
         public void Clear()
         {
@@ -56,39 +58,61 @@
 
         /// <summary>
         /// Non-empty coordinates replace the address fields as the query. onComplete runs on the
-        /// continuation's thread, with no results when the request fails, and is never called when
-        /// the query is blank.
+        /// continuation's thread and is never called when the query is blank. Any failure, of the
+        /// request, a timeout or an unreadable reply, reports an empty list, so a non-blank query
+        /// always gets an answer.
         /// </summary>
         public void GetResults(Action<IEnumerable<GoogleResultAddress>> onComplete, string coordinates = "")
         {
-            var results = new List<GoogleResultAddress>();            
-            var searchArguments = "";
-            // Only the exact empty string selects the address fields; a null argument takes the
-            // else branch and is then treated as blank.
-            if (coordinates == "")
-                searchArguments = SearchArguments;
-            else
-                searchArguments = coordinates;
+            if (string.IsNullOrWhiteSpace(BuildQuery(coordinates)))
+                return;
+
+            // Not awaited: GetResults returns at once and the continuation later reports through
+            // onComplete.
+            GetResultsAsync(coordinates).ContinueWith(t =>
+            {
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    onComplete(new List<GoogleResultAddress>());
+                    return;
+                }
+                onComplete(t.Result);
+            });
+        }
+
+        /// <summary>
+        /// The text sent as the address parameter, or null when the query is blank. Only the exact
+        /// empty string selects the address fields; a null argument is treated as blank.
+        /// </summary>
+        private string BuildQuery(string coordinates)
+        {
+            var searchArguments = coordinates == "" ? SearchArguments : coordinates;
+            if (string.IsNullOrWhiteSpace(searchArguments))
+                return null;
+            // Collapses space pairs and trims the ends before the text becomes the address
+            // parameter.
+            return searchArguments.Replace("  ", " ").Trim();
+        }
+
+        /// <summary>
+        /// Awaitable form of GetResults with the same query, mapping and Brazilian filter. A blank
+        /// query or a reply without a results array gives an empty list; request failures and
+        /// unreadable replies surface as exceptions, as in GetPointsOfInterest.
+        /// </summary>
+        public async Task<IEnumerable<GoogleResultAddress>> GetResultsAsync(string coordinates = "")
+        {
+            var results = new List<GoogleResultAddress>();
+            var searchArguments = BuildQuery(coordinates);
             if (!string.IsNullOrWhiteSpace(searchArguments))
             {
-                // Collapses space pairs and trims the ends before the text becomes the address
-                // parameter.
-                searchArguments = searchArguments.Replace("  ", " ").Trim();
                 var url = BaseAddress + "/maps/api/geocode/json?address=" + searchArguments + "&key=" + _staticMapsApiKey;
-                var http = new HttpClient();
-
-                // Not awaited: GetResults returns at once and the continuation later disposes the
-                // client and reports through onComplete.
-                http.GetStringAsync(url).ContinueWith(t =>
+                using (var http = new HttpClient())
                 {
-                    http.Dispose();
-                    // A failed request reports the still-empty list instead of throwing.
-                    if (t.IsFaulted)
-                    {
-                        onComplete(results);
-                        return;
-                    }
-                    var result = JsonConvert.DeserializeObject<GoogleGeocodingResults>(t.Result);
+                    var reply = await http.GetStringAsync(url);
+                    var result = JsonConvert.DeserializeObject<GoogleGeocodingResults>(reply);
+                    // An empty body or a reply without a results array reads as no results.
+                    if (result?.results == null)
+                        return results;
                     foreach (var r in result.results)
                     {
                         var a = new GoogleResultAddress();
@@ -137,9 +161,9 @@
                                 break;
                         }
                     }
-                    onComplete(results);
-                });
+                }
             }
+            return results;
         }
 
         /// <summary>
